Player data sets aside a place for a spin identifier, but it never receives a value and nothing outside the class can read it. A spin therefore cannot be told apart from the one before it, or recognised after the game restarts.

Give every player data object a usable spin id from the moment it is created. Callers should be able to read the current id and move on to a fresh one. The id should be saved and loaded with the rest of the player's state. Players whose storage holds no id should have one stored on their next load.

The class already intends to track a spin id and stops short of doing it. `spinId` is a private string with no initial value, `InitializeSpinId` has an empty body, and `GenerateStringId` returns void and does nothing, so it could not hand back a string even if something called it. Code that holds a `GameData` has no way to ask which spin is current. I want to finish that feature using the names that are already there.

The first decision is when the id comes into being. Leaving it null until `load` runs would mean that a `save` on a freshly built object writes a null string to storage, and a later `load` would find the key and take whatever the store made of that null. Giving the field a generated value at construction avoids this: the id is never null, and `save` needs no special case. For that, `GenerateStringId` has to become static and return its result, since a field initializer cannot call an instance method. It is private, so changing its signature affects no outside caller.

For the id itself I use a GUID string. A counter would be shorter, but it repeats values if stored data is wiped or an older state comes back, and then two different spins could share an id. A GUID needs no memory of earlier ids to be distinct in practice, and the field is already a string. `Guid` comes from the standard library through `System`, so no new dependency is involved.

Moving to a new spin could write to storage straight away, or only change the field and wait for `save`. I prefer to wait. `save` writes the id alongside values such as `lastBet` and `eventsCounter`, so a stored id always belongs to the state stored with it. If the game dies after a new id is taken but before a save, the next load returns the earlier id, which matches the earlier state on disk. An immediate write would put a new id next to old values, and would cost a flush on every spin. The comment on the method has to say this, because a caller could easily assume the id is already stored.

Loading goes through `InitializeSpinId`. If `SPIN_ID_TAG` is present, the stored string replaces the one made at construction. If it is absent, the constructed id is written and flushed at once, so two loads in a row agree even when no `save` happens between them. This does mean that the first load on existing player data writes one more key. The summary on `load` lists the values it writes when their key is missing, so the spin id has to join that list or the comment becomes false.

Take storage that holds "a1" under `SPIN_ID_TAG`. Today `load` goes on to the app version without looking at that key, `spinId` stays null, and no caller could read it anyway. With the new behaviour `currentSpinId` gives "a1" after loading, and a following `save` writes "a1" back. If the caller asks for a new id first, it receives a fresh GUID, `currentSpinId` returns that same string, and storage still says "a1" until `save` runs.

Now take storage with no such key. The new object already has a GUID, say G. Loading stores G and keeps it in the field, and a second object that loads from the same storage drops its own generated value and ends up with G as well. `Player` creates its data with `new GameData ()`, which still compiles and behaves as before, because the constructor signature does not change and the additions are a read-only property and a method.

Tests should pin down four things: a new object has a non-empty id before any load; an id survives `save` followed by `load` on another object; loading without a stored id writes one that the next load returns; and asking for a new id changes the current value but leaves storage alone until `save`. I leave the spin flow itself untouched. Where a spin starts is probably decided by the code that drives the machines, and that code can adopt the new method when it needs to.

@@ -109,7 +109,18 @@
 		public string deviceId;
 		public bool hasSeenBonus;
 		public long eventsCounter;
-		private string spinId;
+		/// <summary>
+		/// Made fresh at construction, so it is never null; load replaces it with any stored id.
+		/// </summary>
+		private string spinId = GenerateStringId();
+
+		/// <summary>
+		/// Id of the current spin. It stays the same until startNewSpinId or load replaces it.
+		/// </summary>
+		public string currentSpinId {
+			get{ return spinId; }
+		}
+
 		/// <summary>
 		/// Fallback only until load runs, which sets it from storage or from the current
 		/// GameConfig.data.APP_VERSION.
@@ -159,6 +170,7 @@
 			PlayerPreferencesWriter.SetInt (LAST_BET_ENTRY_TAG, lastBet);
 			PlayerPreferencesWriter.SetInt(LAST_PREMIUM_BET_ENTRY_TAG, lastPremiumBet);
 			PlayerPreferencesWriter.SetLong(EVENT_COUNTER_ENTRY_TAG, eventsCounter);
+			PlayerPreferencesWriter.SetString(SPIN_ID_TAG, spinId);
 			// Writes the running app version, not the lastPlayedAppVersion field, so any save
 			// records the current version as last played.
 			PlayerPreferencesWriter.SetString(LAST_PLAYED_APP_VERSION, GameConfig.data.APP_VERSION);
@@ -192,9 +204,9 @@
 
 		/// <summary>
 		/// For each key it reads the stored value when present; for the event counter, device id,
-		/// app version and the settings and indication flags it instead writes the current default
-		/// when the key is missing, so a later load finds it. Several of those branches call Save
-		/// at once.
+		/// spin id, app version and the settings and indication flags it instead writes the
+		/// current default when the key is missing, so a later load finds it. Several of those
+		/// branches call Save at once.
 		/// </summary>
 		public void load()
 		{
@@ -302,6 +314,9 @@
 				PlayerPreferencesWriter.Save ();
 			}
 
+			//Spin id, store the one made at construction if there is none yet
+			InitializeSpinId();
+
 			//Whats new
 			if (PlayerPreferencesWriter.HasKey(LAST_PLAYED_APP_VERSION)) //if we have seen it previously
 			{
@@ -382,12 +397,35 @@
 			LogManager.sharedManager.Log("DEVICE ID IS " + deviceId + ".");
 		}
 
+		/// <summary>
+		/// Replaces the current spin id with a fresh one and returns it. Only the field changes
+		/// here; the new id reaches storage with the next save, together with the other values.
+		/// </summary>
+		public string startNewSpinId()
+		{
+			spinId = GenerateStringId();
+			return spinId;
+		}
+
+		/// <summary>
+		/// Takes the stored spin id when there is one; otherwise stores the current id at once,
+		/// so later loads return the same one.
+		/// </summary>
 		private void InitializeSpinId()
 		{
-		}
-
-		private void GenerateStringId()
-		{
+			if (PlayerPreferencesWriter.HasKey(SPIN_ID_TAG))
+			{
+				spinId = PlayerPreferencesWriter.GetString(SPIN_ID_TAG);
+			} else
+			{
+				PlayerPreferencesWriter.SetString(SPIN_ID_TAG, spinId);
+				PlayerPreferencesWriter.Save();
+			}
+		}
+
+		private static string GenerateStringId()
+		{
+			return Guid.NewGuid().ToString();
 		}
 
 		/// <summary>
